Writing a mark with a null or empty key value leaves a useless record on the view. The call stores the parameter name and level next to an empty value and reports success, yet reading that view then says it has no mark. Such a write should leave the view with no mark data, including any it carried before. If there is nothing to remove, it should succeed without altering the view, needing a transaction or registering the storage schema. A missing view must still report failure. Marks with a key value, the stored fields and reading results stay unchanged.

The two halves of this class disagree about what a mark without a key value is. ReadMark ends by returning null whenever the Value field is empty, so for a reader such a mark does not exist. WriteMark has no such notion: it turns a null value into an empty string, sets all three fields, puts the entity on the view and returns true. The existing comment even describes this outcome, with a null value stored as an empty Value that ReadMark then treats as unmarked.

The cause is that the rule about the key lives only on the reading side. The effect on a view is a leftover: an entity of our schema that carries a parameter name and a level but can never be read back as a mark. If the view had a good mark before, that mark is replaced by the leftover. If it had none, the view is modified and gains extensible storage data for nothing, and the schema may be built and registered just to hold it.

There are two ways to settle this. One is to refuse the empty value and return false, keeping whatever mark the view already has. The other is to take the empty value as meaning that the view has no mark, and make the stored state say so. I prefer the second. Today a caller that passes an empty value on a valid view in an open transaction gets true, and afterwards the view reads as unmarked. A refusal would flip the first result, and it would leave an old mark visible where it currently disappears. Removing the entity keeps both results and only drops the dead data.

Take a view that already holds IdParameter "P", Value "12" and Level "L1", and a call WriteMark(view, "P", null, "L2") in an open transaction. Under the present lines the entity is replaced by one holding "P", an empty string and "L2"; the call returns true and ReadMark gives null. Under the new lines the key test fails, the entity is found valid and deleted, the call returns true if the deletion succeeds, and ReadMark again gives null, this time because the view has no valid entity at all.

Now take WriteMark(view, "P", "", "L1") on a view that never had a mark. At present an entity with an empty Value is attached to it. With the change, the removal path sees that the view's entity is not valid and returns true without touching the view. This has one consequence a caller could notice: outside a transaction the same call fails today, since SetEntity needs one and the exception becomes false, whereas now it succeeds because there is nothing to modify. I think that is the honest answer, as the requested state already holds.

The removal must not go through Prime as it stands, because Prime builds the schema when the lookup finds none, and registering a schema in order to delete an entity of it makes no sense. So I split the finding part out into FindRegistered, which checks the cached schema, then the lookup by GUID, and otherwise returns null. Prime asks it first and builds only when it gets null, so the order of steps for ordinary writes and for reads is the same as before. When the removal gets null, no schema with our GUID is registered, there is nothing to delete, and it reports success.

A null view needs an explicit check. Currently a null view ends in an exception inside the try block and comes out as false. In the removal path, the early success for an unregistered schema would come before the view is ever used, so a null view with an empty value could wrongly give true. Testing the view first in RemoveMark keeps the answer false there. With a real key value, a null view still fails at SetEntity and is still reported as false by the same catch.

To stop the two sides from drifting apart again, the test for the key becomes one small predicate, HasKey, used by WriteMark and by the last line of ReadMark. It is the same null-or-empty test that ReadMark applies now, so its result does not move. I deliberately do not widen it to whitespace. A value of a single space reads back as a mark today, and treating it as absent would make marks already saved in documents vanish, which is a different decision.

Reading needs no other change. ViewPlanIndex takes its marks from ReadMark and keeps them by ElementId, and it receives the same mark or the same null as before. Leftover entities already saved with an empty Value still read as null too. I do not sweep them up on reading, since a read should not modify a document; each one goes when the next empty write on its view runs inside a transaction, or is replaced by the next real mark.

Inside WriteMark the fallback to an empty string for the value becomes pointless, as the value is known to be non-empty by then, so it goes. The fallbacks for the parameter name and the level stay, because those may still be null. The comment about nulls and the header sentence about writing both become false with this change and have to be reworded. Field names, types and the GUID are untouched, so the stored format is the same.

A test inside Revit should pin a few things down. Writing an empty value over a good mark in a transaction should return true and leave GetEntity with an invalid entity, not merely a null from ReadMark. The same call on an unmarked view should return true with no transaction open, while on a marked view without a transaction it should return false and keep the mark. A null view should give false for both an empty and a real value. Finally, an ordinary mark with a null level should still round-trip with an empty Level.

@@ -3,8 +3,9 @@
  * identifier parameter name, a key value and a level name. WriteMark and ReadMark both get the
  * schema through Prime, so whichever runs first may create and register it. Prime tries its cached
  * field first, then a registered lookup by GUID, and builds the schema with public read and write
- * access only when neither is found. Writing replaces any entity of this schema already on the
- * view. Reading returns null when the value field is empty or any Revit call throws.
+ * access only when neither is found. Writing a mark with a key value replaces any entity of this
+ * schema already on the view; writing one without a key value removes that entity and never builds
+ * the schema. Reading returns null when the value field is empty or any Revit call throws.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,7 +37,12 @@
         /// Схема кэшируется; если она уже зарегистрирована, берётся существующая.
         /// </summary>
         private static Schema _schema;
-        private static Schema Prime()
+
+        /// <summary>
+        /// Зарегистрированная схема из кэша или по GUID; null, если её нет.
+        /// Сама ничего не создаёт.
+        /// </summary>
+        private static Schema FindRegistered()
         {
             // The IsValidObject check drops a cached schema object that Revit no longer considers
             // valid, and falls through to a fresh lookup.
@@ -44,6 +50,16 @@
 
             Schema existing = Schema.Lookup(SchemaGuid);
             if (existing != null && existing.IsValidObject) { _schema = existing; return _schema; }
+            return null;
+        }
+
+        /// <summary>
+        /// Схема для записи и чтения отметок; создаётся, если ещё не зарегистрирована.
+        /// </summary>
+        private static Schema Prime()
+        {
+            Schema registered = FindRegistered();
+            if (registered != null) return registered;
 
             // This is reached only when no schema with this GUID is registered; the field names
             // added here must match the constants passed to Set and Get.
@@ -62,20 +78,56 @@
             return _schema;
         }
 
+        /// <summary>
+        /// Отметка существует, только если у неё есть значение ключа.
+        /// </summary>
+        private static bool HasKey(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Записывает отметку на вид; пустое значение ключа снимает имеющуюся отметку.
+        /// </summary>
         public static bool WriteMark(View view, string idParameter, string value, string level)
         {
+            // ReadMark would never return a mark without a key value, so none is stored.
+            if (!HasKey(value)) return RemoveMark(view);
+
             try
             {
                 Entity entity = new Entity(Prime());
-                // Nulls are stored as empty strings; for example, WriteMark(view, "P", null, "L1")
-                // stores an empty Value, and ReadMark then treats the view as unmarked.
+                // The key value is known to be present here; a null parameter name or level is
+                // stored as an empty string.
                 entity.Set(FieldParameter, idParameter ?? string.Empty);
-                entity.Set(FieldValue, value ?? string.Empty);
+                entity.Set(FieldValue, value);
                 entity.Set(FieldLevel, level ?? string.Empty);
                 // SetEntity needs an open transaction on the view's document; any failure here is
                 // swallowed and reported as false.
                 view.SetEntity(entity);
                 return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Снимает отметку с вида. Вид без отметки не изменяется, это тоже успех.
+        /// </summary>
+        private static bool RemoveMark(View view)
+        {
+            if (view == null) return false;
+            try
+            {
+                // With no registered schema there is no entity to remove, and building the schema
+                // only to delete from it would be pointless.
+                Schema schema = FindRegistered();
+                if (schema == null) return true;
+
+                Entity entity = view.GetEntity(schema);
+                if (entity == null || !entity.IsValid()) return true;
+
+                // Like SetEntity, DeleteEntity needs an open transaction on the view's document.
+                return view.DeleteEntity(schema);
             }
             catch { return false; }
         }
@@ -98,7 +150,7 @@
                 };
                 // A mark with an empty key value counts as absent, whatever the other two fields
                 // hold.
-                return string.IsNullOrEmpty(tie.Value) ? null : tie;
+                return HasKey(tie.Value) ? tie : null;
             }
             catch { return null; }
         }
